While a package is being restored, the progress display stops at 95 percent for the whole of the additional-directory step, however many directories it goes through, and next moves when temporary files are deleted at 98. With a large package this can look like a hang. Progress should advance through that step as directories are worked through, without reaching 98 early. Restore results should stay the same.

ConfigAdditionalDir calls ProcedureInfoCallback once, with 95, before it checks elm or its sub-elements. The loop over elmSubset then makes no report of its own, and the next figure near it is the 98 that EndConfig sends when it starts deleting temporary files. Everything done for the additional directories therefore sits behind one number. These directories probably hold copied profile storage, which would make this one of the slower steps, but I am inferring that from the surrounding names.

The room available is the gap between 95 and 98, so I derive the percentage from the position of the sub-element: 95 plus index times 3, divided by the count, in integer arithmetic. The index starts at zero and is always below the count, so the result never goes above 97 and 98 stays with EndConfig. I name the two bounds as constants and let EndConfig use the upper one, so that the two steps cannot drift apart if somebody moves a figure later. Counting only the directories that will really be restored would give a truer scale, but it needs a first pass to work out each file type, and that would change the order in which failures are handled. Position among all the sub-elements is coarser and leaves that order alone.

With three sub-elements the present code reports 95 and nothing more from this method; the new code reports 95, then 96 before the second and 97 before the third. With ten, the formula yields 95 for indexes 0 to 3, 96 for 4 to 6 and 97 for 7 to 9. Reporting on every pass would repeat the same number, so I remember the last value sent and call back only when it changes. That means two extra calls at most, whatever the size of the package.

A single sub-element still gives only 95, since there is no later position to mark. A null elm or null sub-element map returns after the first report as it does today, and an empty map never enters the loop, so the division cannot meet a zero count. A null entry still counts as a position. I place the report ahead of the per-element try: if a callback throws, the exception leaves the method just as it does from the 95 report, instead of being taken for a failed directory. The extra reports go through the same call as the first one, with the same message argument and the same false flag, and are skipped when no callback is set.

The comment at the top of the file says that progress uses fixed percentages, which stops being true, so it needs correcting along with the method summary. The migrator factory builds this class with the pack, temporary path, context and progress service, and that constructor is not touched. A test should record callback values for zero, one, three and ten sub-elements, and check that they never fall, never repeat and stay below 98 until EndConfig runs.

@@ -4,7 +4,8 @@
  * usually by checking the element and its migrate method and passing it to DistributLogic.
  * Registry and profile data are parsed from extracted XML and replayed through a
  * MigrateManifastReader, and EndConfig removes the extracted files. Progress goes to
- * ProcedureInfoCallback at fixed percentages, and each report is skipped when no callback is set.
+ * ProcedureInfoCallback at fixed percentages, except that the additional directories advance it
+ * by position between two bounds. Each report is skipped when no callback is set.
  */
 using System;
 using System.Collections.Generic;
@@ -239,21 +240,50 @@
             else throw new UnsupportedMigMethodException("unable to distribute XrefDisplay file");
         }
 
-        /// <summary>
-        /// Reports 95 percent with an empty message, then walks every sub-element; a null elm or a
-        /// null sub-element map ends quietly.
+        // Progress bounds of the additional directories; the end value is reported by EndConfig.
+        private const int AdditionalStartPercent = 95;
+        private const int AdditionalEndPercent = 98;
+
+        /// <summary>
+        /// Progress before the sub-element at the zero-based index is handled. The index is below
+        /// total, so the result always stays below AdditionalEndPercent.
+        /// </summary>
+        private static int GetAdditionalPercent(int index, int total)
+        {
+            return AdditionalStartPercent + index * (AdditionalEndPercent - AdditionalStartPercent) / total;
+        }
+
+        private void ReportAdditionalProgress(int percent)
+        {
+            if (ProcedureInfoCallback != null) ProcedureInfoCallback("", percent, false);
+        }
+
+        /// <summary>
+        /// Reports 95 percent with an empty message, then walks every sub-element and reports again
+        /// whenever the percentage rises; a null elm or a null sub-element map ends quietly.
         /// </summary>
         protected override void ConfigAdditionalDir(Element elm)
         {
-            if (ProcedureInfoCallback != null) ProcedureInfoCallback("", 95, false);
+            ReportAdditionalProgress(AdditionalStartPercent);
 
             // 配置文件合法性检查
             if (elm == null) return;
             Dictionary<String, Element> elmSubset = elm.SubElements;
             if (elmSubset == null) return;
 
+            int index = 0;
+            int reported = AdditionalStartPercent;
             foreach (KeyValuePair<String, Element> kvp in elmSubset)
             {
+                // Reported outside the try below, so an exception from the callback is not taken
+                // for a failed directory.
+                int percent = GetAdditionalPercent(index++, elmSubset.Count);
+                if (percent != reported)
+                {
+                    ReportAdditionalProgress(percent);
+                    reported = percent;
+                }
+
                 Element subElm = kvp.Value;
                 if (subElm != null)
                 {
@@ -297,7 +327,7 @@
         protected override void EndConfig()
         {
             // 删除临时文件夹
-            if (ProcedureInfoCallback != null) ProcedureInfoCallback(MigResourceUtil.GetString("DeletingTemFiles"), 98, false);
+            if (ProcedureInfoCallback != null) ProcedureInfoCallback(MigResourceUtil.GetString("DeletingTemFiles"), AdditionalEndPercent, false);
             DistributLogic.DeleteTemporaryFiles(this);
         }
     }
